The menu tests leave several gaps. The main menu test never checks the menu after the first Back. The exit test only counts quits at the end, so two quits from the main menu and none from the escape menu would still pass. If an assertion fails, the quit handler also stays attached. Nothing covers starting a game after browsing the menu screens, or a second manager appearing mid-game. The music mute is never checked across closing and reopening the escape menu. The pitch test would pass with nearly constant pitches. These cases should be covered.

The tests in this class drive the menus through the static helpers from Play: Scene.Load, Scene.Do, Shown, and the gm and player handles. Some tests check only the end state of a short script, and several intermediate states are never asserted. A regression that happens to land in the right final state would slip through. I want each step that a player can see to be pinned down. I also want two scenarios covered that the file does not test at all.

The first gap is in MainMenuOpensInstructionsAndAboutAndGoesBack. After Instructions, the test presses Back and then goes straight to About. It never checks that Back from the instructions screen actually returned to the main menu. If Back left the instructions screen up and About happened to open anyway, the final assertion would still hold, because it only checks the state after the second Back. I add a check after the first Back that MainMenu is shown and InstructionsScreen is not. After About I check that MainMenu is hidden, to match what the test already asserts for the instructions screen.

The exit test has two weaknesses. It subscribes to Application.quitting and unsubscribes only on the line before the final assertion. If any Scene.Do call throws, the lambda stays attached and can inflate the count in a later test in the same run. I wrap the script in try/finally so the handler is always removed. The count is also checked only once, at the end. Take a bug where Exit on the main menu raises quitting twice and the escape menu's Exit does nothing. Today quits ends at 2 and the test passes. With a check after every step, that bug fails right after the first Exit, because quits is 2 where 1 is expected. The checks after Start and after opening the escape menu also show that neither of those quits.

Next I add a test that reaches the game through the menu itself. The existing Start test goes through the Start() helper, which probably loads the scene and presses Start without touching the other screens. A player who opens Instructions and About and goes Back twice should still get a clean first room. The new test loads scene 1, visits both screens, presses Start, and asserts several things: the menu and both sub-screens are hidden, the tuple of level, room and hp is (1, 1, 3), the weapon is the start weapon, the inventory is empty, the board has enemies, and there is exactly one Player. This catches, for example, a Back handler that leaves a hidden screen active or sets state that Start does not reset.

The other new test mirrors the duplicate-manager check that the main menu test makes, but during play. The existing check only runs while the main menu is up, when there is no board to disturb. The case that matters more is a manager copy arriving while a room is live, which is what a scene load with a kept manager probably causes. If the copy rebuilt the board, the player would see the room change under them. The test snapshots Board() and the player's position, instantiates a copy of gm.gameObject, and runs one frame. It then asserts that gm is the same object, the board strings are equal, the position is unchanged, there is one Player, the (1, 1, 3) tuple holds, and the main menu did not come back. I compare the whole board array rather than a count of enemies, because I do not want to assume the collection type of boardScript.enemies.

For the escape menu test, the music toggle is only checked while the menu stays open. A mute that is lost when the menu closes would be a real bug, and the test would miss it. After the first Music press, I close the escape menu and assert that it is hidden and music.mute is still true. I then reopen it, assert that it is shown, and continue with the second Music press as before. I also assert that music.mute stays false after SFX is toggled, so the two switches cannot be wired to the same source. At the end of the test, before the final move, I assert that the escape screen is closed and music is still unmuted. That way the "Sound: attack" check is known to run in normal play.

I considered asserting sfxSource.mute directly after the SFX toggle. The existing test deliberately observes effects through the "Sound:" text that a move produces, not through the source's mute flag. Since SoundManager might silence effects in some other way, I keep to the observable output and do not tie the test to one implementation.

The pitch test asserts that 20 pitches lie in [0.95, 1.05] and that the first two differ. A pitch that alternated between two values, or that moved only once, would pass. With a uniform random pitch, 20 floats should be almost all distinct, and some should fall on each side of 1. I add three checks. More than half of the pitches must be distinct, and at least one must be below 1f and one above 1f. The chance that 20 uniform samples all fall on one side of 1 is about two in a million, so this will not flake in practice. The distinct count needs System.Linq, so the import is added at the top of the file.

Every existing assertion stays as it is. The new ones are extra checks at intermediate points or extra cases, so nothing that passes for the right reason today starts failing. Only code that reaches the right end state by the wrong path is caught. The new tests use only members the file already calls in the same way: Scene.Load, Scene.Do, Shown, Board, Engine.Frame, Object.Instantiate on gm.gameObject, FindGameObjectsWithTag, and the gm and player fields. No helper in Play needs to change.

One edge case is the order of steps in the duplicate-manager test. I snapshot the board and position before instantiating, not after the frame. The comparison then covers whatever the copy's Awake or Start might do. If the board-building path has a guard only in one of those callbacks, the Instantiate call runs Awake and the single Engine.Frame call should run Start for the new object. For the exit test, the ordering inside try/finally keeps the final Assert.Equal(2, quits) outside the cleanup, so a failure reports the count rather than being masked.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -20,7 +21,10 @@
         Assert.True(Shown("InstructionsScreen"));
         Assert.False(Shown("MainMenu"));
         Scene.Do("Back");
+        Assert.True(Shown("MainMenu"));
+        Assert.False(Shown("InstructionsScreen"));
         Scene.Do("About");
+        Assert.False(Shown("MainMenu"));
         Assert.True(Shown("AboutScreen"));
         Scene.Do("Back");
         Assert.True(Shown("MainMenu"));
@@ -49,17 +53,61 @@
     }
 
     [Fact]
+    public void StartFromTheMainMenuAfterVisitingItsScreens()
+    {
+        Scene.Load(1, false);
+        Scene.Do("Instructions");
+        Scene.Do("Back");
+        Scene.Do("About");
+        Scene.Do("Back");
+        Scene.Do("Start");
+        Assert.False(Shown("MainMenu"));
+        Assert.False(Shown("AboutScreen") || Shown("InstructionsScreen"));
+        Assert.Equal((1, 1, 3), (gm.level, gm.currentRoom, player.hp));
+        Assert.Same(gm.startWeapon, player.weapon);
+        Assert.Empty(player.inventory);
+        Assert.NotEmpty(gm.boardScript.enemies);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+    }
+
+    [Fact]
+    public void SecondManagerDuringPlayLeavesTheRoomAlone()
+    {
+        Start();
+        GameManager kept = gm;
+        string[] before = Board();
+        Vector3 at = player.transform.position;
+        Object.Instantiate(gm.gameObject, new Vector3(0, 0), Quaternion.identity);
+        Engine.Frame();
+        Assert.Same(kept, gm);
+        Assert.Equal(before, Board());
+        Assert.Equal(at, player.transform.position);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        Assert.Equal((1, 1, 3), (gm.level, gm.currentRoom, player.hp));
+        Assert.False(Shown("MainMenu"));
+    }
+
+    [Fact]
     public void ExitQuitsFromTheMainMenuAndTheEscapeMenu()
     {
         int quits = 0;
         System.Action quit = () => quits++;
         Application.quitting += quit;
-        Scene.Load(1, false);
-        Scene.Do("Exit");
-        Scene.Do("Start");
-        Scene.Do("escape");
-        Scene.Do("Exit");
-        Application.quitting -= quit;
+        try
+        {
+            Scene.Load(1, false);
+            Scene.Do("Exit");
+            Assert.Equal(1, quits);
+            Scene.Do("Start");
+            Assert.Equal(1, quits);
+            Scene.Do("escape");
+            Assert.Equal(1, quits);
+            Scene.Do("Exit");
+        }
+        finally
+        {
+            Application.quitting -= quit;
+        }
         Assert.Equal(2, quits);
     }
 
@@ -72,15 +120,23 @@
         AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
         Scene.Do("Music");
         Assert.True(music.mute);
+        Scene.Do("escape");
+        Assert.False(Shown("Escape Screen"));
+        Assert.True(music.mute);
+        Scene.Do("escape");
+        Assert.True(Shown("Escape Screen"));
         Scene.Do("Music");
         Assert.False(music.mute);
         Scene.Do("SFX");
+        Assert.False(music.mute);
         Scene.Do("escape");
         Assert.False(Shown("Escape Screen"));
         Assert.DoesNotContain("Sound:", Scene.Do("up"));
         Scene.Do("escape");
         Scene.Do("SFX");
         Scene.Do("escape");
+        Assert.False(Shown("Escape Screen"));
+        Assert.False(music.mute);
         Assert.Contains("Sound: attack", Scene.Do("up"));
     }
 
@@ -99,5 +155,8 @@
         Assert.True(sfx.isPlaying);
         Assert.All(pitches, p => Assert.InRange(p, 0.95f, 1.05f));
         Assert.NotEqual(pitches[0], pitches[1]);
+        Assert.True(pitches.Distinct().Count() > pitches.Length / 2);
+        Assert.Contains(pitches, p => p < 1f);
+        Assert.Contains(pitches, p => p > 1f);
     }
 }
